Saving a detector always throws away every formula stored for it and writes back only the ones passed in. Someone who wants to change a detector's range, or correct a single formula, has to supply the complete formula set, and passing none silently leaves the detector without formulas. Callers should be able to ask a save to leave alone the stored formulas they do not pass, while the passed ones are updated in place, keeping their creation time, or added. The detector and its formulas must still change together or not at all. Existing save calls must behave exactly as today.

SaveAsync knows one way to treat formulas today. After writing the detector row it runs a DELETE on DetectorFormulaConfig for every row whose IDDetector is this detector, and then, if the list holds anything, inserts the list. The comment above the DELETE says it plainly: null or an empty list leaves the detector with no formulas. That is right for a caller who holds the full set, but nobody else has a safe call to make.

The need comes from smaller changes. Moving a detector's MaxValue has nothing to do with its formulas, yet the caller must have them all in hand to avoid losing them. Correcting one formula is the same: leave out its neighbours and they are gone, and the method returns normally. A set loaded some time ago is also a risk, because it overwrites whatever has been stored since.

I want the choice to be explicit in the call. Giving null a new meaning, so that null keeps and an empty list clears, is tempting because it needs no new argument. But null is documented in the code as clearing, and a caller relying on that would quietly start keeping rows. It would also solve only the detector-alone case and not the single-formula one. A boolean, keepOtherFormulas, covers both.

It has to be an overload and not an optional third parameter. The class is registered as the implementation of IDetectorConfigRepository, and a method with an extra optional parameter does not satisfy an interface member that takes two. So the two-argument SaveAsync stays with its signature and return type and passes false to the new one. Code that gets the repository through the interface will probably need the overload declared there before it can use it; that is a separate step, and this class compiles and works without it.

With the flag set, the DELETE is skipped, and each passed formula has to be either updated or inserted. The detector row is written with ON CONFLICT (ID), and I could do the same for formulas, but that depends on a unique constraint on the formula table's ID, which I would have to check. Running an UPDATE first and inserting only when it affects no row needs no such assumption, and it all happens inside the transaction that is already open.

Deleting the passed IDs and inserting them again would be shorter, but it would rewrite CreateTime with whatever the caller's object carries. UpdateFormula therefore leaves CreateTime out of its SET list, so an existing row keeps the time it was first stored. The caller's own object may show a different CreateTime after such a save; the stored value is the one that counts.

The UPDATE matches on ID and IDDetector together. If a caller passes a formula whose ID belongs to a different detector, matching on ID alone would overwrite that other detector's formula under the wrong owner. With both columns in the condition the update finds nothing and the insert is tried, which is also what the replacing save does with such an ID. If the table has a key on ID, the insert probably fails and the whole save is undone.

Take detector CH4 with MinValue 400, MaxValue 5000 and three stored formulas. Saving it with null today deletes all three and returns 1 for the detector row. The two-argument call still does that. With keepOtherFormulas true the DELETE is skipped, the list check is false, the three formulas stay, and the result is again 1.

Now pass one of those three with a changed ToValue. Today the detector ends with that one formula, and the return value is 1 + 1 = 2. With the flag set, the UPDATE affects one row, no insert runs, the result is also 2, and all three formulas remain. If the passed formula has an ID that is not stored, the UPDATE gives 0, the insert gives 1, the result is 2 and the detector has four. The count thus keeps its meaning of rows written, and kept formulas are not part of it.

The insert statement is now needed in two branches, so I move its text into a constant beside Select and put the update next to it. The replacing branch still hands the whole list to Dapper in a single call, so its count of 4 for a detector with three formulas holds. The header comment and the one above the DELETE both describe replacement as unconditional, so they have to be reworded.

Tests should pin down that a keeping save with null leaves every stored formula, that one passed formula changes while its neighbours do not, that its stored CreateTime survives, and that an unknown ID is added. A formula that fails to write in keeping mode should leave the detector row unchanged too. The two-argument call needs a case showing that it still clears formulas when given null, since that is the behaviour most easily broken here.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes detector configurations together with their formula rows.
  * DeleteDetectorAsync and SaveAsync each run in one transaction, so a detector and its formulas
- * change together or not at all. SaveAsync replaces the whole formula set rather than merging into
- * it.
+ * change together or not at all. SaveAsync replaces the whole formula set unless the caller asks
+ * to keep the formulas that are not passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
         /// maps onto the entity's property.
         /// </summary>
         private const string Select = "SELECT ID, \"group\" AS \"Group\", Range, Medium, State, MinValue, MaxValue, MinChart, MaxChart, MinHightChart, MaxHightChart, ChartDrawType, CreateTime, UpdateTime FROM DetectorConfig";
+
+        private const string InsertFormula = "INSERT INTO DetectorFormulaConfig (ID, IDDetector, FromValue, ToValue, Comment, FormulaType, FormulaOfValue, ChartType, State, CreateTime, UpdateTime) "
+            + "VALUES (@ID, @IDDetector, @FromValue, @ToValue, @Comment, @FormulaType, @FormulaOfValue, @ChartType, @State, @CreateTime, @UpdateTime)";
+
+        /// <summary>
+        /// CreateTime is left out, so an existing formula keeps its original creation time. The
+        /// row must belong to the same detector, so another detector's formula is never changed.
+        /// </summary>
+        private const string UpdateFormula = "UPDATE DetectorFormulaConfig SET FromValue = @FromValue, ToValue = @ToValue, Comment = @Comment, FormulaType = @FormulaType, "
+            + "FormulaOfValue = @FormulaOfValue, ChartType = @ChartType, State = @State, UpdateTime = @UpdateTime WHERE ID = @ID AND IDDetector = @IDDetector";
 
         public DetectorConfigRepository() : base(DbTALVIRIX)
         {
@@ -47,7 +57,19 @@
             }
         }
 
-        public async Task<int> SaveAsync(DetectorConfigEntity detector, List<DetectorFormulaConfigEntity> detectorFormulas)
+        /// <summary>
+        /// Saves the detector and makes the passed formulas its whole formula set.
+        /// </summary>
+        public Task<int> SaveAsync(DetectorConfigEntity detector, List<DetectorFormulaConfigEntity> detectorFormulas)
+        {
+            return SaveAsync(detector, detectorFormulas, false);
+        }
+
+        /// <summary>
+        /// Saves the detector and the passed formulas. With keepOtherFormulas set, stored formulas
+        /// that are not passed stay as they are, so null or an empty list saves the detector alone.
+        /// </summary>
+        public async Task<int> SaveAsync(DetectorConfigEntity detector, List<DetectorFormulaConfigEntity> detectorFormulas, bool keepOtherFormulas)
         {
             // Timestamps and formula links are set on the caller's objects before the connection
             // opens, and the detector's ID is used as given.
@@ -77,17 +99,30 @@
                     + "MinValue = EXCLUDED.MinValue, MaxValue = EXCLUDED.MaxValue, MinChart = EXCLUDED.MinChart, MaxChart = EXCLUDED.MaxChart, "
                     + "MinHightChart = EXCLUDED.MinHightChart, MaxHightChart = EXCLUDED.MaxHightChart, ChartDrawType = EXCLUDED.ChartDrawType, UpdateTime = EXCLUDED.UpdateTime",
                     detector, transaction);
-                // Existing formulas are always deleted, so passing null or an empty list leaves
-                // the detector with no formulas.
-                await connection.ExecuteAsync("DELETE FROM DetectorFormulaConfig WHERE IDDetector = @ID", new { detector.ID }, transaction);
+                if (!keepOtherFormulas)
+                {
+                    // All existing formulas are deleted here, so passing null or an empty list
+                    // leaves the detector with no formulas.
+                    await connection.ExecuteAsync("DELETE FROM DetectorFormulaConfig WHERE IDDetector = @ID", new { detector.ID }, transaction);
+                }
                 if (detectorFormulas?.Count > 0)
                 {
-                    // Dapper runs the insert once per formula and sums the affected rows, so one
-                    // detector with three formulas returns 1 + 3 = 4.
-                    rows += await connection.ExecuteAsync(
-                        "INSERT INTO DetectorFormulaConfig (ID, IDDetector, FromValue, ToValue, Comment, FormulaType, FormulaOfValue, ChartType, State, CreateTime, UpdateTime) "
-                        + "VALUES (@ID, @IDDetector, @FromValue, @ToValue, @Comment, @FormulaType, @FormulaOfValue, @ChartType, @State, @CreateTime, @UpdateTime)",
-                        detectorFormulas, transaction);
+                    if (keepOtherFormulas)
+                    {
+                        // A formula that is not stored yet updates no row and is inserted instead.
+                        // Kept formulas are not counted.
+                        foreach (var formula in detectorFormulas)
+                        {
+                            var updated = await connection.ExecuteAsync(UpdateFormula, formula, transaction);
+                            rows += updated > 0 ? updated : await connection.ExecuteAsync(InsertFormula, formula, transaction);
+                        }
+                    }
+                    else
+                    {
+                        // Dapper runs the insert once per formula and sums the affected rows, so
+                        // one detector with three formulas returns 1 + 3 = 4.
+                        rows += await connection.ExecuteAsync(InsertFormula, detectorFormulas, transaction);
+                    }
                 }
                 // If any statement throws, Commit is skipped and the uncommitted transaction is
                 // disposed, so neither the detector nor its formulas change.
